Padding in the writer only works for boundaries of 4 and 8 bytes. Ask for any other boundary and nothing is written, yet the misalignment is still returned as if the stream had moved, so later values land in the wrong place without a sign. Make padding reach whatever positive boundary is asked for, with the return value meaning what it means now. Finding the current position, for padding or for a caller, should also stop flushing the underlying stream. The two string methods should share one implementation of their layout. Bytes written for strings and for 4- and 8-byte padding must stay identical.

FillAlignment works out how far the stream sits past the last multiple of align, then switches on align. Only 4 and 8 have a case. Any other value falls through the switch, writes nothing, and the method still returns the nonzero misalignment. A caller that passes 16 therefore gets the same kind of answer as one that passes 8, but its stream has not moved.

Take FillAlignment(16) with the stream at position 20. The remainder is 4, no case matches, the stream stays at 20 and 4 comes back. What I want is twelve zero bytes, the stream at 32, and 4 still returned. The existing comment admits that other aligns write nothing, so the gap is known in the code, but a comment does not help the caller whose next value is misplaced.

The cause is that each boundary has its own helper. _FillAlignment4 computes 4 minus the remainder and caps it by the length of the zero buffer. _FillAlignment8 computes 8 minus the remainder and splits the write by hand, because BUFFER_0 holds only four bytes. Neither idea depends on the boundary: the amount is always align minus the remainder, and the split is just a matter of how many zeros are at hand.

I could add a case for 16 with a third helper, but that repeats the same arithmetic again and leaves the next boundary silent. Throwing for unsupported values would make the failure visible, yet it would refuse something that is easy to do correctly. One routine that writes a given number of zeros in a loop covers every boundary, and FillAlignment already has the remainder it needs to compute that number.

So FillAlignment passes align minus remain to a single _WriteZeros. That takes the smaller of the count and the buffer length, writes that much and repeats until nothing is left. I enlarge BUFFER_0 to sixteen bytes so that any boundary up to 16 needs at most one write, since its padding never exceeds fifteen. Larger boundaries still work: align 32 at position 1 needs 31 zeros, which go out as 16 and then 15.

For the boundaries that work today the bytes must not change. At position 9 with align 8 the present code writes four zeros and then three, reaching 16 and returning 1. The new code writes seven at once, reaches 16 and returns 1. At position 6 with align 4, both write two zeros and return 2. An already aligned stream has a remainder of 0, so the guard skips the write in either form.

The return value deserves care, because it is easy to assume that it counts the bytes written. It is the misalignment before padding, and I keep it that way. Changing it to the padding count might look tidier, but at position 9 with align 8 it would turn 1 into 7 for anyone who uses the result. The comment keeps its worked example and loses only the clause about other aligns.

Values that make no sense as a boundary behave as they do now. An align of 0 still fails in the remainder operation before anything is written. A negative align can still give a positive remainder, but align minus remain is then negative and the loop never runs, so nothing is written, as with the switch today. I see no reason to introduce a new exception here, since the request concerns positive boundaries.

The second weakness is how the position is found. Both the position property and the padding code go through m_writer.BaseStream, and the getter of BinaryWriter.BaseStream flushes the stream before handing it back. Over a FileStream that pushes the buffered bytes out to the operating system every time. Padding before a string's characters asks for it once, and a second time if padding is needed, so writing many strings keeps defeating the stream's buffer.

The class already keeps the same stream in m_stream, so asking that for its Position is enough. This is safe only if BinaryWriter holds nothing back, and it does not: its primitive writes go straight to the stream, so m_stream.Position already includes them. The one visible difference is that reading position no longer has the side effect of flushing. Code that reads the destination file while the writer is still open and relies on that side effect would have to flush the stream itself, which still has to be checked, though it seems an unlikely habit.

The string methods belong in this change because each carries its own copy of the aligned layout. WriteStringAlignment writes a zero, the length, padding to 4 and then the characters viewed as bytes. WriteString does the same in the same order, with a fixed block and a pointer in place of the span cast. If one copy of the padding step drifts, readers of the two outputs would disagree. I let WriteStringAlignment call WriteString and keep both names for existing callers.

For the surviving body I prefer MemoryMarshal.Cast over the pinned pointer, since WriteStringAlignment already uses it and it gives the length in bytes without multiplying by hand. With the fixed blocks gone from the strings and from padding, the class no longer needs its unsafe modifier. Take "ab" written at position 1: the index and length bring the stream to 9, three zeros bring it to 12, and the four character bytes end at 16. That holds under both versions. An empty string still stops after its length with no padding, and a null one still fails on v.Length after the leading zero has gone out.

The wider reach of FillAlignment changes output only for a caller that passes something other than 4 or 8. The method is internal, so any such caller is in the same assembly, and I should check for one, because its data would now contain zeros that it did not before. Strings always pass 4, so their stored layout is untouched.

A test should pin the bytes rather than just the positions. I would run aligns 4 and 8 from every offset below the boundary, then 2, 16 and 32 from a few offsets, checking the zeros, the final position and the returned misalignment. Both string methods should give identical arrays for an empty string, for "ab" at position 0 and for "ab" at position 1. A small stream that counts Flush calls can confirm that neither position nor padding triggers one.

@@ -1,8 +1,8 @@
 /*
  * Writes values in the layout ByteReader reads, through a BinaryWriter over a seekable stream
  * whose current position is the write offset. Strings go inline after a zero pool index, and
- * padding helpers advance the stream to a 4- or 8-byte boundary with zero bytes so that later
- * values start aligned.
+ * one padding routine advances the stream to any requested boundary with zero bytes so that
+ * later values start aligned.
  */
 using System;
 using System.IO;
@@ -10,15 +10,19 @@
 
 namespace Beyond.SparkBuffer.Runtime
 {
-    public unsafe class ByteWriter : IDisposable
+    public class ByteWriter : IDisposable
     {
 
-        static readonly byte[] BUFFER_0 = new byte[4] { 0, 0, 0, 0 };
+        // Source of padding bytes. Boundaries up to 16 need at most one write from it; longer
+        // paddings are written in several parts.
+        static readonly byte[] BUFFER_0 = new byte[16];
 
         public static IStringPool s_stringPool;
         readonly BinaryWriter m_writer;
         readonly Stream m_stream;
-        public int position => (int)m_writer.BaseStream.Position;
+        // Asked of the stream itself, because BinaryWriter.BaseStream flushes on every access.
+        // BinaryWriter holds no bytes back, so the stream's position is always current.
+        public int position => (int)m_stream.Position;
 
         public ByteWriter(Stream stream)
         {
@@ -73,16 +77,8 @@
         
         public void WriteStringAlignment(string v)
         {
-            WriteInt(0);
-            int length = v.Length;
-            WriteInt(length);
-            if (length > 0)
-            {
-                FillAlignment(4);
-                ReadOnlySpan<char> chars = v;
-                ReadOnlySpan<byte> bytes = MemoryMarshal.Cast<char, byte>(chars);
-                WriteBytes(bytes,0,bytes.Length);
-            }
+            // WriteString already aligns the chars, so both names share one layout.
+            WriteString(v);
         }
 
         public void WriteString(string v)
@@ -94,14 +90,11 @@
             m_writer.Write(length);
             if (length > 0)
             {
-
-                fixed (char* charPtr = v)
-                {
-                    // Padding sits between the length and the chars, matching the alignment
-                    // ByteReader.ReadString skips before reading them.
-                    FillAlignment(4);
-                    m_writer.Write(new ReadOnlySpan<byte>(charPtr, length * sizeof(char)));
-                }
+                // Padding sits between the length and the chars, matching the alignment
+                // ByteReader.ReadString skips before reading them.
+                FillAlignment(4);
+                ReadOnlySpan<byte> bytes = MemoryMarshal.Cast<char, byte>(v.AsSpan());
+                WriteBytes(bytes, 0, bytes.Length);
             }
         }
 
@@ -118,57 +111,25 @@
         internal int FillAlignment(int align)
         {
             // remain is the misalignment before padding, not the bytes written: at position 6 with
-            // align 4 it is 2, two zero bytes move the stream to 8, and 2 is returned; aligns
-            // other than 4 and 8 write nothing.
-            int remain = (int)(m_writer.BaseStream.Position % align);
+            // align 4 it is 2, two zero bytes move the stream to 8, and 2 is returned.
+            int remain = (int)(m_stream.Position % align);
             if (remain > 0)
             {
-                switch (align)
-                {
-                    case 4:
-                        _FillAlignment4();
-                        break;
-                    case 8:
-                        _FillAlignment8();
-                        break;
-                }
+                _WriteZeros(align - remain);
             }
 
             return remain;
         }
 
-        private void _FillAlignment4()
+        private void _WriteZeros(int count)
         {
-            byte[] array = BUFFER_0;
-            // Called only when remain > 0, so padding is 1 to 3 and the Min never cuts it.
-            int padding = 4 - (int)(m_writer.BaseStream.Position % 4);
-            fixed (byte* ptr = array)
+            // BUFFER_0 may be shorter than the padding: at position 1 with align 32, count is 31,
+            // written as 16 then 15. A count of zero or less writes nothing.
+            while (count > 0)
             {
-                int num = global::System.Math.Min(array.Length, padding);
-                if (num > 0)
-                {
-                    m_writer.Write(new ReadOnlySpan<byte>(ptr, num));
-                }
-            }
-        }
-
-        private void _FillAlignment8()
-        {
-            byte[] array = BUFFER_0;
-            int padding = 8 - (int)(m_writer.BaseStream.Position % 8);
-            fixed (byte* ptr = array)
-            {
-                // BUFFER_0 holds only four zero bytes, so padding of five to seven is written in
-                // two parts: at position 9, padding is 7, written as 4 then 3.
-                if (padding > 4)
-                {
-                    m_writer.Write(new ReadOnlySpan<byte>(ptr, 4));
-                    m_writer.Write(new ReadOnlySpan<byte>(ptr, padding - 4));
-                }
-                else if (padding > 0)
-                {
-                    m_writer.Write(new ReadOnlySpan<byte>(ptr, padding));
-                }
+                int num = global::System.Math.Min(BUFFER_0.Length, count);
+                WriteBytes(BUFFER_0, 0, num);
+                count -= num;
             }
         }
 
